The armorers' guild card works out which of the seven secrets this guild's evidence points to in three separate handlers: gossip, the accusation chance and the accusation itself. Each copy repeats the same arithmetic on the secret-for-guild query and the same range check that guards against a negative remainder. Only one copy explains why that guard exists. If one copy drifts from the others, gossip could name a different secret than the accusation consumes. The lookup should be written once, and every handler should keep its current texts, items and chances.

The same expression appears three times: `(c.LocationQuery(c.Here, SecretForGuildQuery) + Guild) % 7`, each time followed by `guild is >= 0 and <= 6`. ListenForGossip uses the index to pick one of the texts 13 to 19. AccusationChance uses it to look up the evidence item in `EvidenceForSecret` and doubles the roll if the party carries that item. AccuseTheGuildLeader uses it to take that item from the party. All three must agree on which secret is meant, because gossip tells the player about a secret and the accusation later uses evidence for it. Only ListenForGossip has a comment explaining that a query below -16 gives a negative remainder. The other two sites repeat the range check without saying why.

The cause is plain copy-and-paste. Each handler needs the index and the assurance that it is usable, so each one computes both inline. A shared helper that does the query, the remainder and the range check in one place removes the risk of the copies drifting apart. It also gives the -16 explanation a single home.

I am choosing a `TryGetSecretGuild(CardContext c, out int guild)` shape over a helper that returns the index or -1. Every caller already branches on validity and then uses the index, so a bool plus an out value reads the same as the current `if (guild is ...)` guard. A sentinel return would push a `>= 0` comparison back into every caller. I also considered a helper that returns the evidence item directly. That would not serve ListenForGossip, which needs the raw index for `13 + guild`. It would also need a sentinel item number, and I cannot know how `CountItems` or `TakeItem` treat one.

The helper does exactly what the inline code does. It calls `LocationQuery` once, adds `Guild`, takes the remainder by 7, and reports whether the result lies in 0 to 6. The out value is assigned even when the check fails. No caller reads it in that case, because each one uses it only inside the true branch or after a short-circuiting `&&`. The comment about queries below -16 moves into the helper. I trim the gossip comment so it only says that the index selects texts 13 to 19 and that an out-of-range secret shows none. That stays true with the new call.

Order and count of side effects matter here, because `LocationQuery` may be more than a pure read. In ListenForGossip the query is still made only in the branch where the evidence fact names this guild. It is still made before the street-evidence fact is noted and before the skill is practised. In AccusationChance it is still made only inside the block where the evidence fact names this guild. `&&` still skips `CountItems` when the index is out of range. In AccuseTheGuildLeader the query still comes after both evidence facts are cleared and before the success roll. Each site makes exactly one query, as before.

A worked example: a query value of 5 gives (5 + 16) % 7 = 0. Today and afterwards, gossip shows text 13, the chance hint looks for item 120, and the accusation takes item 120. A query value of 10 gives 26 % 7 = 5, so text 18 and item 127 in both versions. A query of -20 gives -4 % 7 = -4 in C#, since the remainder keeps the sign of the dividend. The check fails, so gossip shows no secret text, the chance is not doubled, and no item is taken. That is true both today and afterwards. A query of exactly -16 gives 0, which is valid and maps to text 13 and item 120.

The out variable is named `guild`, matching the local it replaces. Declaring it with `out var` in an if condition leaks it into the enclosing block. In ListenForGossip that block is the inner else branch. In AccusationChance it is the evidence-fact block. In AccuseTheGuildLeader it is the method body. None of these declares another `guild`, so nothing clashes. It differs only in case from the `Guild` constant, which the existing code already lives with.

Nothing outside these three handlers changes. The `EvidenceForSecret` table keeps its entries. The menu hints and texts stay the same, and so do the hours passed and the facts noted. The helper is private, so no other card can depend on it. No public name changes.

A test should pin the mapping from query value to secret at the boundaries: -16 and 5 (both index 0), 10 (index 5), and -17 and -20 (rejected). For a rejected value it should confirm that gossip shows no text from 13 to 19, that the accusation chance is not doubled, and that no evidence item is taken. For a valid value with the matching item carried, it should confirm that the chance doubles before the clamp. For example, 55 becomes 99 rather than 110. It should also confirm that exactly that item is taken on accusation, whether the roll succeeds or fails.

I also looked at the repeated check of whether the streets fact names this guild. I am leaving that for a separate change. It touches different handlers and keeps this one focused on the secret lookup.

@@ -115,6 +115,17 @@
     /// <summary>The guild by day in daylight, the guild at night otherwise.</summary>
     private static int StreetCard(CardContext c) => c.IsDaylight ? GuildByDay : GuildAtNight;
 
+    /// <summary>
+    /// Which of the seven secrets this guild's evidence points to, from the
+    /// secret-for-guild query. False when the index falls outside 0 to 6.
+    /// </summary>
+    private static bool TryGetSecretGuild(CardContext c, out int guild)
+    {
+        // A query below -16 gives a negative remainder, and the range check rejects it.
+        guild = (c.LocationQuery(c.Here, SecretForGuildQuery) + Guild) % 7;
+        return guild is >= 0 and <= 6;
+    }
+
     /// <summary>Opens the guild's shop.</summary>
     private void VisitTheShop(CardContext c)
     {
@@ -164,10 +175,8 @@
                 c.Screen.Text(1, TextFrame.BlankPage);
             else
             {
-                // Indexes the seven texts 13 to 19. A query below -16 gives a negative remainder,
-                // and the range check skips it.
-                var guild = (c.LocationQuery(c.Here, SecretForGuildQuery) + Guild) % 7;
-                if (guild is >= 0 and <= 6) c.Screen.Text(13 + guild, TextFrame.OnPicture);
+                // Indexes the seven texts 13 to 19; an out-of-range secret shows none.
+                if (TryGetSecretGuild(c, out var guild)) c.Screen.Text(13 + guild, TextFrame.OnPicture);
                 NoteFact(c, FactStreetEvidence);
                 c.PracticeSkill(c.Leader, SkillRingingSpeech, 7, 10);
             }
@@ -293,10 +302,9 @@
             (c.Skill(c.Leader, SkillRingingSpeech) << 1) + c.HereQuery(StandingQuery);
         if ((Fact(c, FactEvidence) & Guild) != 0)
         {
-            var guild = (c.LocationQuery(c.Here, SecretForGuildQuery) + Guild) % 7;
             // Only the evidence item for this guild's secret counts, picked from the seven-entry
             // table.
-            if (guild is >= 0 and <= 6 && c.CountItems(Party, EvidenceForSecret[guild]) != 0)
+            if (TryGetSecretGuild(c, out var guild) && c.CountItems(Party, EvidenceForSecret[guild]) != 0)
                 roll <<= 1;
         }
         return new OptionHint(Math.Clamp(roll, 0, 99), "", Party);
@@ -315,8 +323,7 @@
         c.Events.Update(Noplace, c.Here, FactKind, FactStreetEvidence, -17,
             PoliticsQuest, EventUpdate.And);
         // the carried evidence is spent either way
-        var guild = (c.LocationQuery(c.Here, SecretForGuildQuery) + Guild) % 7;
-        if (guild is >= 0 and <= 6) c.TakeItem(Party, EvidenceForSecret[guild]);
+        if (TryGetSecretGuild(c, out var guild)) c.TakeItem(Party, EvidenceForSecret[guild]);
         if (c.Succeeds(chance))
         {
             c.PracticeSkill(c.Leader, SkillRingingSpeech, 7, 10);
